When a device record arrives truncated or out of step, the log only receives the bare exception from the failed read. Nothing says which entity was being read, which field or property it had reached, how many bytes were wanted or how many were left, so a bad record cannot be located from the log. Make failed reads identify themselves: entity type, step, remaining bytes and, for the shared property list and the module and input devices, the device id. Returned values and the exceptions callers receive must stay as they are; extra log records are fine.

The two shift helpers are where a short array first shows up. Both catch whatever goes wrong, hand that exception to LOGManager and return a stand-in result: an empty array from the reversed variant, null from the raw one. The exception comes from a generic copy or allocation, so its text speaks of offsets and lengths in general and knows nothing about the entity being filled. That record is the only trace these catch blocks leave.

The consequence surfaces one step later. Code that indexes [0] on an empty array gets an IndexOutOfRangeException, on null a NullReferenceException, and BitConverter.ToInt32 on an empty array gives an ArgumentOutOfRangeException. None of the device code involved logs at that point, so the knowledge of which field was being read is lost exactly where it exists. The log has the symptom, and the person reading it has to guess the rest.

Take the nine bytes the comment in DispositivoEntrada describes and cut the last one: 00 00 00 05 01 00 00 03. IdEntrada becomes 5 and ValorDefault becomes 1, which leaves three bytes for a Delay that needs four. Today the log gets one exception about the copy, and TratarDispositivo then fails with ArgumentOutOfRangeException. Neither mentions Delay, the number 4 or the number 3.

With the change, the same input still logs that first exception, then a record reading "Falha de leitura em DispositivoEntrada: deslocamento de 4 byte(s), 3 byte(s) restantes", followed by the type and message of the cause. When the conversion fails, a further record names Delay and the device id, again with three bytes remaining. The ArgumentOutOfRangeException then continues upwards as it does now, with IdEntrada and ValorDefault already assigned.

I want the context recorded at two levels because each level knows something different. The shift helper knows the requested size; the device method knows the field. Passing a field name into the shift helpers would join the two, but it alters the signature of public methods that other entities also call, such as PessoasBio when it reads its count byte. Keeping a "current field" on the object is worse, since any class that forgets to update it would log a stale name. A catch that logs and rethrows in the device code avoids both.

The only logging call I can rely on here takes an exception, so the context has to travel as one. I build an InvalidOperationException whose message holds the step and whose inner exception is the cause. An exception that has merely been constructed has a null StackTrace, and the logger may well read that property, so the helper throws it and catches it on the spot before logging. That looks odd at first sight, which is why it gets a comment. Throwing on this path costs little, because it is only reached after a failure.

I keep the existing call that logs the raw exception in both shift helpers. Whether the logger writes inner exceptions still has to be checked, and if it does not, replacing that call would trade the original stack trace for a nicer message. The price is more than one record per failure, which I accept. The new message also repeats the cause's type and text, so it can be understood without its neighbour.

Diagnostics must not introduce a failure of their own. If the array itself is null, asking for its Length inside the catch block would throw and the shift helper would no longer return its usual result. The message therefore says "array nulo" in that case and gives the length otherwise. The entity name comes from GetType(), so each concrete class identifies itself without any work on its side, including entities that are not devices.

The property list needs its own treatment because its position is an index and not a field name. Both PreencherCabecalho overloads contain the same count-and-loop code, and the device list reader goes through one of them. Wrapping each copy would mean maintaining the same catch twice, so I move the read into one private method that both call. The order of reads stays the same: one count byte, then that many PropriedadesExtensiveis, appended without clearing.

Inside that method the count starts at -1, which cannot come from a byte, so the catch can tell a missing count from a bad property. With an empty array the count read fails, and the record says "quantidade de propriedades" before the IndexOutOfRangeException moves on. If the count is 3 and the second property's constructor throws, the record says "propriedade 2 de 3", while the first property stays in the list as it does today. A count of zero reads nothing further and logs nothing.

Every new catch in the device classes ends in a bare throw, so the exception type that reaches the caller is unchanged. DispositivoModuloControlador has a single field and can name it directly, while DispositivoEntrada has three and tracks the current one in a local variable. Using nameof ties those texts to the properties if they are ever renamed. The device id in the message is only meaningful when the header has been filled before TratarDispositivo runs, which is probably the normal order; otherwise it shows as 0.

Tests should pin the outcome as well as the text. The eight-byte input should still raise ArgumentOutOfRangeException, and the full nine bytes should still give 5, 1 and 1000 with no log record. A shift on a null array should still return an empty array or null, depending on the helper. If the logger can be observed, I would also check that the truncated case mentions Delay and 3, and that a failing second property out of three is reported with that position.

@@ -52,6 +52,8 @@
             {
                 LOGManager.GetInstance().GravaLogException(e);
 
+                RegistraFalhaLeitura("deslocamento de " + deslocamento + " byte(s)", array, e);
+
                 return new byte[0];
 
             }
@@ -89,10 +91,32 @@
             {
                 LOGManager.GetInstance().GravaLogException(e);
 
+                RegistraFalhaLeitura("deslocamento de " + deslocamento + " byte(s)", array, e);
+
                 return null;
 
             }
 
+        }
+
+        /// <summary>
+        /// Logs which entity and which step failed and how many bytes were left, with the cause.
+        /// </summary>
+        protected void RegistraFalhaLeitura(string etapa, byte[] array, Exception e)
+        {
+            string restantes = array == null ? "array nulo" : array.Length + " byte(s) restantes";
+
+            try
+            {
+                // An exception that was never thrown has no StackTrace, so it is thrown here
+                // before it goes to the log.
+                throw new InvalidOperationException("Falha de leitura em " + GetType().Name + ": " + etapa
+                    + ", " + restantes + " (" + e.GetType().Name + ": " + e.Message + ")", e);
+            }
+            catch (InvalidOperationException contexto)
+            {
+                LOGManager.GetInstance().GravaLogException(contexto);
+            }
         }
 
 
@@ -131,15 +155,7 @@
             Descricao = cabecalho.Descricao;
             Categoria = cabecalho.Categoria;
 
-            // One byte, so at most 255 properties, each built from the same array passed by ref.
-            // Entries are appended without clearing, so a second call adds to those already
-            // present.
-            int qntPropriedades = DeslocaArrayBytesNumeros(ref array, 1)[0];
-
-            for (int i = 0; i < qntPropriedades; i++)
-            {
-                PropriedadesExtensiveis.Add(new PropriedadesExtensiveis(ref array));
-            }
+            LerPropriedades(ref array);
         }
 
         public void PreencherCabecalho(M05_33AtualizaListaDispositivo cabecalho,ref byte[] array)
@@ -149,12 +165,32 @@
             Descricao = cabecalho.Descricao;
             Categoria = cabecalho.Categoria;
 
-            // Same count-then-properties read as the other overload.
-            int qntPropriedades = DeslocaArrayBytesNumeros(ref array, 1)[0];
-
-            for (int i = 0; i < qntPropriedades; i++)
-            {
-                PropriedadesExtensiveis.Add(new PropriedadesExtensiveis(ref array));
+            LerPropriedades(ref array);
+        }
+
+        private void LerPropriedades(ref byte[] array)
+        {
+            // Stays -1 until the count byte is read, so the log can tell the two steps apart.
+            int qntPropriedades = -1;
+            int i = 0;
+
+            try
+            {
+                // One byte, so at most 255 properties, each built from the same array passed by
+                // ref. Entries are appended without clearing, so a second call adds to those
+                // already present.
+                qntPropriedades = DeslocaArrayBytesNumeros(ref array, 1)[0];
+
+                for (; i < qntPropriedades; i++)
+                {
+                    PropriedadesExtensiveis.Add(new PropriedadesExtensiveis(ref array));
+                }
+            }
+            catch (Exception e)
+            {
+                string etapa = qntPropriedades < 0 ? "quantidade de propriedades" : "propriedade " + (i + 1) + " de " + qntPropriedades;
+                RegistraFalhaLeitura(etapa + " do dispositivo " + DeveciId, array, e);
+                throw;
             }
         }
     }
@@ -170,7 +206,15 @@
         {
 
             // Consumes exactly 4 bytes, reversed, as the module id.
-            IdModulo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
+            try
+            {
+                IdModulo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
+            }
+            catch (Exception e)
+            {
+                RegistraFalhaLeitura(nameof(IdModulo) + " do dispositivo " + DeveciId, array, e);
+                throw;
+            }
 
         }
     }
@@ -186,13 +230,25 @@
             // Consumes 9 bytes in total: a reversed 4-byte id, one raw byte and a reversed 4-byte
             // delay. For 00 00 00 05 01 00 00 03 E8 on a little-endian machine, IdEntrada is 5,
             // ValorDefault is 1 and Delay is 1000.
-            IdEntrada = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
-
-            // A single byte reads the same with or without reversal. The raw shift returns null on
-            // failure, so indexing [0] then throws.
-            ValorDefault = DeslocaArrayBytes(ref array, 1)[0];
-
-            Delay = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
+            string campo = nameof(IdEntrada);
+
+            try
+            {
+                IdEntrada = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
+
+                // A single byte reads the same with or without reversal. The raw shift returns
+                // null on failure, so indexing [0] then throws.
+                campo = nameof(ValorDefault);
+                ValorDefault = DeslocaArrayBytes(ref array, 1)[0];
+
+                campo = nameof(Delay);
+                Delay = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
+            }
+            catch (Exception e)
+            {
+                RegistraFalhaLeitura(campo + " do dispositivo " + DeveciId, array, e);
+                throw;
+            }
         }
     }
 
